Two card effects can freeze the duel. Entanglement discards three random hand slots, but the slots are rolled without looking at which ones hold cards. The roll is also made for every card played, and it can never finish if a hand limit drops below 3. Entanglement and Incinerate then redraw until the hand is back at its limit, which never ends once the side's current deck is empty. The card engine for both sides should discard only real cards and stop refilling when there is nothing left to draw. Card effects, costs and messages must stay as they are.

Today `enginePlayCard` and `enginePlayCardEnemy` both begin with a loop that rolls three hand indices with `Random.Range(1, limit + 1) - 1`. The loop repeats until the three indices differ. It runs for every card, including ids below 25 and the ids 31 to 36 that return at once, even though only the Entanglement branch (id 28) ever reads those indices. Each side's Entanglement branch then writes 0 into the three rolled slots, compacts the hand with `reorganiseDeck`, and runs `while (compteDeck(hand) < limit) tirageCarte(side)`. The Incinerate branch (id 40) clears the hand, sets the limit to 4 and uses the same while loop.

I see two ways this can hang, and one way the result is wrong. First, the distinct-index loop can only end when the limit is at least 3. In these lines the limits are only ever set to 4 or 5, but nothing stops a lower value. If one appears, every card played would spin forever, even cards that never use the picks. Second, `tirageCarte` does nothing when the side's current deck has no positive entry; it only prints that the pile is empty. The refill condition then stays true forever and the frame never returns. A long duel that drains a deck is enough to hit this, and both sides and both cards are affected. Third, the rolled slots ignore the hand's content. If the enemy holds only two cards in a limit of 4, a roll of slots 1, 2 and 3 may hit one real card and two empty slots. Entanglement then removes fewer cards than it should, even though cards were available.

My fix moves the slot choice into the Entanglement branches and rests it on the hand itself. A new helper collects the indices below the hand limit (and below the array length) whose entry is positive. It then draws up to the requested number of them without replacement: it swaps the chosen candidate with the last live one and shrinks the pool. Each pick is a single `Random.Range(0, nbCandidats)` call, so the helper always finishes in at most three draws. It returns how many slots it chose and fills unused entries with -1. A hand with three or more cards loses exactly three. A hand with fewer loses all of them, and an empty hand loses none. The helper takes an untyped hand and length through `GetSlice`, like `compteDeck` and `reorganiseDeck`, so it serves both sides.

I considered keeping the old rejection loop and guarding it with a check on the limit. That would remove one hang, but the picks would still land on empty slots and still be rolled for cards that ignore them. Drawing from the occupied slots fixes all three at once and is no longer than the guard.

For the refill, I add a small helper that draws for side 1 or 2 until that side's hand count reaches the given limit. It compares the count before and after each `tirageCarte`. If a draw adds nothing, it prints a line in the file's French style and stops. This also covers the case where the hand array has no free slot. In that case `tirageCarte` already zeroes the deck slot and places nothing. The old loop would have burned the whole deck that way and then hung. The new one loses at most that one card and stops. The helper returns the number of cards drawn, and a second tiny helper counts positive cards in a side's hand, returning -1 for an unknown side so nothing is drawn.

I prefer this to adding an "is the deck empty" test before each draw. The no-progress test catches every way a draw can fail, and I do not have to repeat knowledge of `playerDeckCurrent` and `enemyDeckCurrent` in four branches. All four refill sites call the one helper.

The player's Entanglement keeps its rule about revealed cards. The old code cleared the whole `enemyHandRevealed` array if any of the three rolled slots was revealed. I now set a flag while zeroing each chosen slot and test `enemyHandRevealed` at that same index. The array is cleared only if the flag is set. Because the chosen slots are real card slots below the limit, the indices stay in the range the old rolls used. The enemy's Entanglement still does not touch any revealed flags, and I keep the comment that says so.

Messages stay as they are. "Enemy discards and draws 3 cards." and "You have been entangled (lost 3 cards)." are still queued after the effect. The cost checks and the resource changes in every branch stay the same. The only observable differences are the ones the task asks for: fewer empty-slot hits, no hang, and random numbers consumed only when Entanglement actually resolves.

Here is one example with `enemyHandLimit` of 4, an enemy hand of [12, 0, 0, 0, 0], an empty `enemyDeckCurrent`, and a player with 2 Skulls playing card 28. Under the current lines, the three rolls might be 0, 2 and 3. Slot 0 is zeroed, and the compacted hand counts 0. The while loop then calls `tirageCarte(2)` forever, printing that the enemy has no cards left. Under the new lines, the candidate pool is just slot 0, so `nbChoisis` is 1 and card 12 is discarded. The refill helper tries one draw, sees the count stay at 0, prints once, and returns 0. The message is queued and play continues.

In a second example the enemy holds [5, 9, 0, 0, 0] with limit 5 and a full deck. Today the picks could be 2, 3 and 4, which discards nothing, and the hand ends at five cards with both 5 and 9 kept. With the change, both 5 and 9 are discarded, because they are the only candidates. Then five fresh cards are drawn, since `compteDeck` must climb from 0 to 5.

The Incinerate branches keep their resets and their limit of 4. Only their refill loop moves to the helper, so with an empty deck they leave the hand short instead of hanging. The remark in `playEndStrike` about restoring the limit is untouched. The summary of `enginePlayCardEnemy` said the random picks used `playerHandLimit`, and the comment before the id-25 test said the picks were made even for cards below 25. Both become false, so I rewrite them. The file header gains a sentence about refills stopping on an empty deck.

With the rolls gone, `UnityBuiltins` is no longer referenced in these methods. I leave the `UnityScript.Lang` import alone, since other parts of the partial class probably still rely on it. The local names `randomHand`, `randomHand2` and `randomHand3` disappear. They were method locals, so no caller can depend on them. Every existing public method keeps its signature, and the calls from the GUI and spellbook code that pass `playerHandSelectionContent[k]` or `IAD_discardChoice1` work as before.

A test should pin down several things. The slot helper on [0, 7, 0, 3, 9] with limit 5 and three picks returns 3 and chooses exactly {1, 3, 4}. On [4, 0, 0, 0, 0] it returns 1 with picks [0, -1, -1]. With limit 0 it returns 0 without looping. The refill helper on a side whose current deck is all zeros returns 0 and leaves the hand unchanged. Playing card 28 against an enemy with an empty deck must return rather than hang.

@@ -5,7 +5,8 @@
  * helpers take an untyped array and a length and work through Boo runtime slicing, so the same
  * code serves both sides. tirageCarte draws from the playerDeckCurrent and enemyDeckCurrent arrays
  * that resetDeck fills from playerDeck and enemyDeck. Card effects change shared life, resource
- * and hand fields, and set gameStep to 101 or 102 when a side's life reaches zero.
+ * and hand fields, and set gameStep to 101 or 102 when a side's life reaches zero. Hand refills
+ * made by a card effect stop early when the side's current deck has no card left to give.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -85,47 +86,7 @@
     /// </summary>
     public virtual void enginePlayCard(object indiceCarte)
     {
-        int randomHand = 0;
-        int randomHand2 = 0;
-        int randomHand3 = 0;
-        // Picks three different enemy hand indices for Entanglement. All three start at 0, so the
-        // loop always runs at least once, and it can only end when enemyHandLimit is at least 3.
-        // With a limit of 5, Random.Range(1, 6) returns 1..5, and subtracting 1 gives slots 0..4.
-        for (
-            ;
-            randomHand == randomHand2 ||
-                randomHand2 == randomHand3 ||
-                randomHand3 == randomHand;
-
-        )
-        {
-            randomHand = checked(
-                UnityBuiltins.parseInt(
-                    UnityEngine.Random.Range(
-                        1,
-                        enemyHandLimit + 1
-                    )
-                ) - 1
-            );
-            randomHand2 = checked(
-                UnityBuiltins.parseInt(
-                    UnityEngine.Random.Range(
-                        1,
-                        enemyHandLimit + 1
-                    )
-                ) - 1
-            );
-            randomHand3 = checked(
-                UnityBuiltins.parseInt(
-                    UnityEngine.Random.Range(
-                        1,
-                        enemyHandLimit + 1
-                    )
-                ) - 1
-            );
-        }
-
-        // Card ids below 25 have no effect here, although the random picks above are still made.
+        // Card ids below 25 have no effect here, and no random choice is made for them.
         if (
             RuntimeServices.ToBool(
                 RuntimeServices.InvokeBinaryOperator(
@@ -173,17 +134,30 @@
             if (playerSkulls >= 2)
             {
                 playerSkulls = checked(playerSkulls - 2);
-                // Empties the three distinct slots chosen before the card dispatch.
-                enemyHand[randomHand] = 0;
-                enemyHand[randomHand2] = 0;
-                enemyHand[randomHand3] = 0;
-                // If any of the three slots was revealed, the whole revealed array is cleared, not
-                // just those slots.
-                if (
-                    enemyHandRevealed[randomHand] > 0 ||
-                        enemyHandRevealed[randomHand2] > 0 ||
-                        enemyHandRevealed[randomHand3] > 0
-                )
+                // Empties up to three distinct slots below enemyHandLimit that hold a card. A hand
+                // with fewer cards loses all of them, and an empty hand loses none.
+                int[] slotsChoisis = new int[3];
+                int nbChoisis = choisitCartesMain(
+                    enemyHand,
+                    enemyHand.Length,
+                    enemyHandLimit,
+                    slotsChoisis
+                );
+                int revele = 0;
+                int k = 0;
+                for (
+                    ;
+                    k < nbChoisis;
+                    k = checked(k + 1)
+                )
+                {
+                    enemyHand[slotsChoisis[k]] = 0;
+                    if (enemyHandRevealed[slotsChoisis[k]] > 0)
+                        revele = 1;
+                }
+                // If any of the chosen slots was revealed, the whole revealed array is cleared,
+                // not just those slots.
+                if (revele == 1)
                     resetHand(
                         enemyHandRevealed,
                         enemyHandRevealed.Length
@@ -194,14 +168,9 @@
                     enemyHand,
                     enemyHand.Length
                 );
-                // Draws for side 2 until the count of positive slots reaches enemyHandLimit.
-                while (
-                    compteDeck(
-                        enemyHand,
-                        enemyHand.Length
-                    ) < enemyHandLimit
-                )
-                    tirageCarte(2);
+                // Draws for side 2 until the count of positive slots reaches enemyHandLimit, or
+                // until the enemy's current deck has nothing left to give.
+                completeMain(2, enemyHandLimit);
                 ajouteBandeauMessage("Enemy discards and draws 3 cards.");
             }
             else
@@ -327,13 +296,7 @@
                     enemyHandSelectionContent,
                     enemyHandSelectionContent.Length
                 );
-                while (
-                    compteDeck(
-                        enemyHand,
-                        enemyHand.Length
-                    ) < enemyHandLimit
-                )
-                    tirageCarte(2);
+                completeMain(2, enemyHandLimit);
                 ajouteBandeauMessage(
                     "Enemy loses 5 cards and draws 4."
                 );
@@ -365,51 +328,12 @@
     }
 
     /// <summary>
-    /// Mirrors enginePlayCard for a card the enemy plays against the player, using playerHandLimit
-    /// for the random picks. Failed cost checks are silent, and the player's defeat sets gameStep
-    /// to 102.
+    /// Mirrors enginePlayCard for a card the enemy plays against the player. Entanglement picks
+    /// among the player's occupied slots below playerHandLimit. Failed cost checks are silent, and
+    /// the player's defeat sets gameStep to 102.
     /// </summary>
     public virtual void enginePlayCardEnemy(object indiceCarte)
     {
-        int randomHand = 0;
-        int randomHand2 = 0;
-        int randomHand3 = 0;
-        // Needs playerHandLimit of at least 3 for three distinct indices to exist. The picks lie
-        // in 0..playerHandLimit-1.
-        for (
-            ;
-            randomHand == randomHand2 ||
-                randomHand2 == randomHand3 ||
-                randomHand3 == randomHand;
-
-        )
-        {
-            randomHand = checked(
-                UnityBuiltins.parseInt(
-                    UnityEngine.Random.Range(
-                        1,
-                        playerHandLimit + 1
-                    )
-                ) - 1
-            );
-            randomHand2 = checked(
-                UnityBuiltins.parseInt(
-                    UnityEngine.Random.Range(
-                        1,
-                        playerHandLimit + 1
-                    )
-                ) - 1
-            );
-            randomHand3 = checked(
-                UnityBuiltins.parseInt(
-                    UnityEngine.Random.Range(
-                        1,
-                        playerHandLimit + 1
-                    )
-                ) - 1
-            );
-        }
-
         if (
             RuntimeServices.ToBool(
                 RuntimeServices.InvokeBinaryOperator(
@@ -456,22 +380,27 @@
                 enemySkulls = checked(enemySkulls - 2);
                 // Unlike the player's Entanglement, this branch does not reset any revealed flags
                 // before compacting and redrawing.
-                playerHand[randomHand] = 0;
-                playerHand[randomHand2] = 0;
-                playerHand[randomHand3] = 0;
+                int[] slotsChoisis = new int[3];
+                int nbChoisis = choisitCartesMain(
+                    playerHand,
+                    playerHand.Length,
+                    playerHandLimit,
+                    slotsChoisis
+                );
+                int k = 0;
+                for (
+                    ;
+                    k < nbChoisis;
+                    k = checked(k + 1)
+                )
+                    playerHand[slotsChoisis[k]] = 0;
                 reorganiseDeck(
                     playerHand,
                     playerHand.Length
                 );
                 // Refills the player's hand from side 1's deck until it holds playerHandLimit
-                // cards.
-                while (
-                    compteDeck(
-                        playerHand,
-                        playerHand.Length
-                    ) < playerHandLimit
-                )
-                    tirageCarte(1);
+                // cards, or until that deck has nothing left to give.
+                completeMain(1, playerHandLimit);
                 ajouteBandeauMessage(
                     "You have been entangled (lost 3 cards)."
                 );
@@ -584,13 +513,7 @@
                     playerHandSelectionContent,
                     playerHandSelectionContent.Length
                 );
-                while (
-                    compteDeck(
-                        playerHand,
-                        playerHand.Length
-                    ) < playerHandLimit
-                )
-                    tirageCarte(1);
+                completeMain(1, playerHandLimit);
                 ajouteBandeauMessage(
                     "You are incinerated! You lost 5 cards, and may draw only 4."
                 );
@@ -870,6 +793,107 @@
     }
 
     /// <summary>
+    /// Picks up to choix.Length distinct slots among the first limite slots of the hand that hold a
+    /// positive card id, and returns how many were picked. Each pick is drawn from the slots not yet
+    /// chosen, so the call always ends, even when the hand holds fewer cards than choix.Length.
+    /// Entries of choix past the returned count are set to -1.
+    /// </summary>
+    public virtual int choisitCartesMain(object hand, object longueur, int limite, int[] choix)
+    {
+        int borne = RuntimeServices.UnboxInt32(longueur);
+        if (limite < borne)
+            borne = limite;
+        if (borne < 0)
+            borne = 0;
+        int[] candidats = new int[borne];
+        int nbCandidats = 0;
+        int i = 0;
+        for (
+            ;
+            i < borne;
+            i = checked(i + 1)
+        )
+            if (
+                RuntimeServices.ToBool(
+                    RuntimeServices.InvokeBinaryOperator(
+                        "op_GreaterThan",
+                        RuntimeServices.GetSlice(hand, "", new object[] { i }),
+                        0
+                    )
+                )
+            )
+            {
+                candidats[nbCandidats] = i;
+                nbCandidats = checked(nbCandidats + 1);
+            }
+        int nbChoix = 0;
+        int rndIndex = 0;
+        i = 0;
+        for (
+            ;
+            i < choix.Length;
+            i = checked(i + 1)
+        )
+            if (nbCandidats > 0)
+            {
+                // The chosen candidate is replaced by the last live one, so it cannot be drawn
+                // again.
+                rndIndex = UnityEngine.Random.Range(0, nbCandidats);
+                choix[i] = candidats[rndIndex];
+                nbCandidats = checked(nbCandidats - 1);
+                candidats[rndIndex] = candidats[nbCandidats];
+                nbChoix = checked(nbChoix + 1);
+            }
+            else
+                choix[i] = -1;
+        return nbChoix;
+    }
+
+    /// <summary>
+    /// Counts the positive cards in the hand of side 1 (player) or side 2 (enemy). Any other side
+    /// gives -1.
+    /// </summary>
+    public virtual int compteMain(object joueurCible)
+    {
+        if (RuntimeServices.EqualityOperator(joueurCible, 1))
+            return compteDeck(playerHand, playerHand.Length);
+        if (RuntimeServices.EqualityOperator(joueurCible, 2))
+            return compteDeck(enemyHand, enemyHand.Length);
+        return -1;
+    }
+
+    /// <summary>
+    /// Draws for side 1 or side 2 until that side's hand holds limite positive cards, and returns
+    /// the number of cards added. It stops as soon as a draw adds no card, which happens when the
+    /// current deck is empty or the hand has no free slot, so it cannot loop forever. Any other
+    /// side draws nothing.
+    /// </summary>
+    public virtual int completeMain(object joueurCible, int limite)
+    {
+        int nbTirees = 0;
+        int avant = compteMain(joueurCible);
+        int apres = 0;
+        for (
+            ;
+            avant >= 0 && avant < limite;
+            avant = apres
+        )
+        {
+            tirageCarte(joueurCible);
+            apres = compteMain(joueurCible);
+            if (apres <= avant)
+            {
+                print(
+                    "Plus de carte a tirer pour completer la main du joueur " + joueurCible + "."
+                );
+                break;
+            }
+            nbTirees = checked(nbTirees + 1);
+        }
+        return nbTirees;
+    }
+
+    /// <summary>
     /// Sets the first longueur entries to 0, which marks them as empty for compteDeck, tirageCarte
     /// and ajouteHandSelection.
     /// </summary>
